The product dialog hides too much when something does not line up. A group name from the tree that matches no group falls back to the first group without a word. A stored group, sub-group, unit or store id missing from its list leaves the combo blank, and an edit id with no row opens an empty form. A price that fails to parse is saved as 0, and a unit with no source row leaves the product's unit link unwritten. Each of these cases should be reported through the application's trace output, with no change to what the user sees or what is saved.

ProductAddForm quietly turns bad input or mismatched data into defaults in several places. In the add path, `_groups.FindIndex(g => g.Name == _groupName)` gives -1 when the tree's group name matches nothing, and the next statement selects index 0. The sub-group lookup by `_subGroupId` then runs against the first group's sub-groups and usually finds nothing. The dialog opens looking normal, but with a group the user never chose and no sub-group. Nothing records that this happened.

The edit path has the same gap. `reader.Read()` returning false leaves every id at 0 and every box empty, and the form still opens as "ویرایش کالا". The four `FindIndex` calls give -1 for any stored id that no longer appears in its list. That can be a deleted unit, a sub-group that moved to another group, or a store row that is gone. The combo is left unselected. If the user saves, `Selected` writes 0 back over the old foreign key, so the data loss starts with a blank combo that nobody is told about.

Saving has the quietest failure. The code ignores the result of `double.TryParse`, so "12.5.0" or "۱۲۰۰" saves as 0. The ProductUnit insert copies from Unit with `WHERE ID=?`. When `unitId` is 0, or the Unit row is missing, that statement inserts no row. ProductProductUnit still points at the missing unit, and the stock card probably shows nothing for it later. `Execute` throws away the row count from `ExecuteNonQuery`, so the code cannot even see this.

I want diagnostics, not new behaviour. A message box in any of these spots would change the dialog, and some of these cases happen during normal use: a blank price, or a tree node with no sub-group. So I write to `System.Diagnostics.Trace`, with `TraceWarning` for real mismatches and `TraceInformation` for the neutral facts. It is standard library, so nothing new from the project's own assemblies is needed. By default the output goes to the debugger, and any listener the application configures can send it to a file. The form, the saved values and `DialogResult` all stay as they are.

I call `Trace` fully qualified inside two small private helpers, `Warn` and `Info`, rather than adding a `using System.Diagnostics` line. The file already imports `Common`, `ValdaLor.Code` and `ValdaLor.Controls`. A type named `Trace` or `Debug` in one of those would make a bare reference ambiguous, and qualifying once inside the helpers avoids that risk. Both helpers put "ProductAddForm: " in front of the format, so the lines can be filtered. Data such as group names and price text always goes in as an argument, never into the format string, so braces in user text cannot break the formatting.

The four edit-path lookups and the add-path sub-group lookup all need the same check, so a third helper, `WarnIfMissing(what, id, combo)`, reports only when the id is non-zero and the combo's `SelectedIndex` is below 0. Id 0 already means "nothing stored" or "no tree node" everywhere in this form (`ToInt`, `Selected`), so reporting it would be noise. I keep the existing `IdMatcher` and `ProductIdFilter` predicates and put the checks after the assignments. Order matters here: setting `cmbGroup.SelectedIndex` fires `cmbGroup_SelectedIndexChanged`, which refills `_subGroups`. All four checks therefore run after all four selections, and the sub-group check sees the refilled list.

For `Execute` I change the return type from void to int and pass through `ExecuteNonQuery`'s count. It is private, and every current call is a plain statement, so they all still compile. Only the `INSERT ... SELECT` into ProductUnit gets its count checked, because the `VALUES` inserts either write one row or throw, and a delete that affects 0 rows is normal on a first save. When that insert writes nothing, the warning names both `unitId` and `ProductId`, so the broken link can be traced back.

The price checks report a failed parse only when the box is not blank after trimming. A blank price saving as 0 is the intended default. Taking an example: "1,250,000" becomes "1250000", parses, and gives no warning, as today. "12.5.0" fails to parse. Before, it saved 0 with no trace. Now it still saves 0, and the trace reads "ProductAddForm: buy price '12.5.0' does not parse; saving 0". I also report a missing unit or store selection. Both end up as 0 in Product and in the link rows, and the unit case is exactly the one that makes the ProductUnit insert come up empty.

After the insert or update, I log the resulting `ProductId` with the source `_id` and `_copy`, so a copy can be told apart from an edit in the trace. `DatabaseHelper.Insert` probably returns the new row's ID. If it gives 0, every link row that follows is written for product 0, so that case gets a warning of its own.

`Fill` gets one informational line when a query returns no rows. An empty ProductGroup table explains why no group is selected at all, since the add path's fallback only runs when `_groups.Count > 0`. An empty sub-group list is common for a group with no sub-groups, which is why this is information and not a warning. The message includes the SQL, so the sub-group case can be told apart from the static lists.

Here is a second example in the add path. `_groupName` is "Tools", the groups are "General" (ID 1) and "Parts" (ID 2), and `_subGroupId` is 9. Before, index 0 is selected, the sub-groups of group 1 are loaded, 9 is not among them, and the sub-group combo stays at -1 with no record. Now the same selections happen, and two warnings appear: "no group named 'Tools'; falling back to the first group 'General'", then "sub-group id 9 is not in its list; the combo is left unselected". With `_subGroupId` 0 only the first warning appears.

The comments that describe the fallback and parse behaviour get updated to mention the tracing. The comment that said "the next line" falls back is reworded, since the fallback is now a block. A test should attach a listener to `Trace.Listeners`. It should then check that an unknown group name, a stored unit id that is not in `_units`, and an unparseable non-blank price each produce exactly one warning. Blank prices, id 0 and a successful `INSERT ... SELECT` should produce none. The test should also confirm that the saved Product fields are the same as before.

@@ -63,13 +63,18 @@
             if (_id == 0)
             {
                 // FindIndex gives -1 when no group has the tree's name, which leaves no selection;
-                // the next line then falls back to the first group.
+                // the block below then falls back to the first group and traces the miss.
                 cmbGroup.SelectedIndex = _groups.FindIndex(g => g.Name == _groupName);
                 if (cmbGroup.SelectedIndex < 0 && _groups.Count > 0)
+                {
+                    Warn("no group named '{0}'; falling back to the first group '{1}'", _groupName, _groups[0].Name);
                     cmbGroup.SelectedIndex = 0;
+                }
                 // _subGroups is filled only by cmbGroup_SelectedIndexChanged, so this lookup must
-                // come after the group is selected; -1 leaves the sub-group unselected.
+                // come after the group is selected; -1 leaves the sub-group unselected, and a
+                // non-zero id that is not found is traced.
                 cmbSubGroup.SelectedIndex = _subGroups.FindIndex(new ProductIdFilter { TargetId = _subGroupId }.Matches);
+                WarnIfMissing("sub-group", _subGroupId, cmbSubGroup);
                 if (_units.Count > 0)
                     cmbUnit.SelectedIndex = 0;
                 if (_stores.Count > 0)
@@ -104,13 +109,21 @@
                 txtSerial.Text = reader["Serial"].ToString();
                 txtDescription.Text = reader["Description"].ToString();
             }
+            else
+                Warn("no Product row has ID {0}; the form opens with empty fields", _id);
             reader.Close();
             DatabaseHelper.Connection.Close();
             // An id of 0 or one missing from a list gives -1, which leaves that combo unselected.
+            // A non-zero id that is missing is traced; the checks run after all four selections
+            // because selecting the group reloads _subGroups.
             cmbGroup.SelectedIndex = _groups.FindIndex(new IdMatcher { TargetId = groupId }.Matches);
             cmbSubGroup.SelectedIndex = _subGroups.FindIndex(new IdMatcher { TargetId = subGroupId }.MatchesOther);
             cmbUnit.SelectedIndex = _units.FindIndex(new IdMatcher { TargetId = unitId }.MatchesAgain);
             cmbStore.SelectedIndex = _stores.FindIndex(new ProductIdFilter { TargetId = storeId }.Matches);
+            WarnIfMissing("group", groupId, cmbGroup);
+            WarnIfMissing("sub-group", subGroupId, cmbSubGroup);
+            WarnIfMissing("unit", unitId, cmbUnit);
+            WarnIfMissing("store", storeId, cmbStore);
             // A copy keeps the source's fields but gets a fresh code, and its barcode and serial
             // are cleared.
             if (_copy)
@@ -138,11 +151,17 @@
             }
             double buyPrice, sellPrice;
             // Thousands separators are stripped first, so "1,250,000" parses as 1250000; text that
-            // still fails to parse saves as 0.
-            double.TryParse(txtBuyPrice.Text.Replace(",", ""), out buyPrice);
-            double.TryParse(txtSellPrice.Text.Replace(",", ""), out sellPrice);
+            // still fails to parse saves as 0, and is traced unless the box is blank.
+            if (!double.TryParse(txtBuyPrice.Text.Replace(",", ""), out buyPrice) && txtBuyPrice.Text.Trim() != "")
+                Warn("buy price '{0}' does not parse; saving 0", txtBuyPrice.Text);
+            if (!double.TryParse(txtSellPrice.Text.Replace(",", ""), out sellPrice) && txtSellPrice.Text.Trim() != "")
+                Warn("sell price '{0}' does not parse; saving 0", txtSellPrice.Text);
             var unitId = Selected(_units, cmbUnit);
             var storeId = Selected(_stores, cmbStore);
+            if (unitId == 0)
+                Warn("no unit selected; the product and its unit link are saved with unit 0");
+            if (storeId == 0)
+                Warn("no store selected; the product and its store link are saved with store 0");
             var fields = new List<DBQueryField>
             {
                 new DBQueryField("ID", _id, DBDataType.Integer),
@@ -168,6 +187,9 @@
                 DatabaseHelper.Update(fields, "Product");
                 ProductId = _id;
             }
+            Info("saved product {0} (source id {1}, copy {2})", ProductId, _id, _copy);
+            if (ProductId == 0)
+                Warn("saving gave product ID 0; the link rows below are written for product 0");
             // One ProductProductUnit row (ID = the product's ID) and the product's store row,
             // which the storehouse documents and the stock card join to; the card reads the unit
             // from a ProductUnit row (ID = the unit's ID) made from the chosen unit.
@@ -178,8 +200,9 @@
             Execute("INSERT INTO ProductProductUnit (ID, ProductID, ProductUnitID) VALUES (?, ?, ?)", ProductId, ProductId, unitId);
             Execute("DELETE FROM ProductUnit WHERE ID=?", unitId);
             // Copies the chosen Unit row into ProductUnit under the same ID, with SubProductUnitID
-            // pointing at itself.
-            Execute("INSERT INTO ProductUnit (ID, Name, SubProductUnitID) SELECT ID, Name, ID FROM Unit WHERE ID=?", unitId);
+            // pointing at itself. When no Unit row has that ID nothing is inserted, which is traced.
+            if (Execute("INSERT INTO ProductUnit (ID, Name, SubProductUnitID) SELECT ID, Name, ID FROM Unit WHERE ID=?", unitId) == 0)
+                Warn("no Unit row has ID {0}; no ProductUnit row was written for product {1}", unitId, ProductId);
             Execute("DELETE FROM ProductWarehouse WHERE ProductID=?", ProductId);
             Execute("INSERT INTO ProductWarehouse (WarehouseID, ProductID) VALUES (?, ?)", storeId, ProductId);
             DatabaseHelper.Connection.Close();
@@ -192,9 +215,30 @@
             DialogResult = DialogResult.Cancel;
         }
 
-        private static void Execute(string sql, params object[] values)
-        {
-            Command(sql, values).ExecuteNonQuery();
+        private static int Execute(string sql, params object[] values)
+        {
+            // Returns the affected row count so callers can trace statements that changed nothing.
+            return Command(sql, values).ExecuteNonQuery();
+        }
+
+        private static void Warn(string format, params object[] args)
+        {
+            // Goes only to the configured trace listeners; nothing is shown to the user. Values
+            // are always passed as args so braces in user text cannot break the format.
+            System.Diagnostics.Trace.TraceWarning("ProductAddForm: " + format, args);
+        }
+
+        private static void Info(string format, params object[] args)
+        {
+            System.Diagnostics.Trace.TraceInformation("ProductAddForm: " + format, args);
+        }
+
+        private static void WarnIfMissing(string what, int id, ComboBox combo)
+        {
+            // Id 0 means nothing was stored or chosen, so only a real id that no entry carries is
+            // reported.
+            if (id != 0 && combo.SelectedIndex < 0)
+                Warn("{0} id {1} is not in its list; the combo is left unselected", what, id);
         }
 
         private static OleDbCommand Command(string sql, object[] values)
@@ -222,6 +266,9 @@
                 list.Add(new ProductRecord { Id = ToInt(reader[0]), Name = reader[1].ToString() });
             reader.Close();
             DatabaseHelper.Connection.Close();
+            // An empty list is normal for a group without sub-groups, so it is only informational.
+            if (list.Count == 0)
+                Info("no rows for {0}", sql);
             foreach (var record in list)
                 combo.Items.Add(record);
         }
